GetGuildInfomation takes a Show argument, but it has no effect. Passing false still puts up the loading window, and still opens the guild panel if it is closed. That rules out refreshing a guild's data in the background while the player keeps using the panel.

Make Show false mean a quiet refresh of a guild panel that is already open:
- it leaves loading windows alone;
- it never opens the panel;
- it ignores a reply that arrives after that panel has closed;
- it replaces the player's own alliance names rather than adding them again.

Calls that pass true or omit the argument must behave as they do now.

The signature of GetGuildInfomation promises a choice that the body never offers. Show defaults to true, yet the first statement opens LoadingWindowPanel2 unconditionally. The null check on guildScreen then leads straight to opening the guild panel. A caller who writes false gets exactly what a caller who writes true gets. The callers I know of in the guild screen pass true explicitly or omit the argument, so nothing there depends on the argument being ignored. Any caller elsewhere that already passes false still has to be checked, because it is about to get what it asked for.

I give the existing parameter its meaning instead of adding a separate refresh method. Both parsers are local delegates inside this coroutine and capture guildScreen. A second entry point would have to duplicate them or pull them out, which is a far larger change than the need justifies. The name also fits: the argument decides whether the load shows itself. Since the default stays true, callers that omit it keep the visible load.

The window has two ends, and both must follow the flag. Guarding only the opening would be wrong, because each parser calls LoadingWindowClose after its redraw, and that closes whichever loading window is active at the time. A quiet refresh finishing while some other operation has its window up would take that window away early. So the opening and the closing calls in both the text parser and the JSON parser all depend on Show.

The panel needs a decision as well. Today a missing guild panel is opened so that the data has somewhere to land. For a background refresh that would make a panel jump up in front of the player. With Show false and no active GuildPanel, the coroutine now ends before any request is made, since there is nothing on screen to bring up to date. With Show true the panel is still opened and looked up again.

Dropping the loading window brings a new timing problem. The window probably blocks input during a normal load, so without it the player can leave the panel before the server answers. The parser would then write into a closed screen. For quiet calls I wrap the chosen parser in a callback that looks up GuildPanel again and runs the parser only if the result is non-null and is the same screen the refresh began with. The explicit null check matters because Unity treats a destroyed object as equal to null, so a bare comparison of a missing panel with a destroyed one would pass.

Alliance names are the other thing a repeated refresh would spoil, since the present code appends them to whatever the list already holds. Suppose the list has Bears and Owls and the text reply for the player's own guild again carries Bears@Owls. Under the present lines the list ends up with four entries. Under the new lines a call with Show false clears it first and ends with two, while a call with Show true still appends. I keep the visible load as it is, because whether some other code clears the list around a full load still has to be checked.

The clearing applies only when the reply is for the player's own guild, so quietly refreshing another guild leaves the names alone. In the JSON parser I put it ahead of the check for the alliance node. That way a reply without that node empties the list, just as an empty alliance part does in the text form. One limit remains: the reply is matched to the panel, not to the guild on display, so a caller should refresh the guild the player is looking at.

Tests should cover Show false with the panel open, expecting fresh fields, no loading window opened, and an unrelated one left standing. With the panel closed, they should expect no request and no panel. Closing the panel before the reply arrives should leave the screen's data untouched. Two quiet refreshes of the player's own guild should leave each alliance name once, through either parser. A call that omits the argument should still open and close the window.

@@ -1,7 +1,8 @@
 /*
  * Base for guild screens, sharing currency labels, guild search, navigation buttons and loading of
- * a guild's data. GetGuildInfomation is the central path. It shows a loading window, makes sure
- * the guild panel is open and fetches the guild from the server. It hands the reply to a
+ * a guild's data. GetGuildInfomation is the central path. By default it shows a loading window and
+ * makes sure the guild panel is open; with Show false it quietly refreshes a panel that is already
+ * open. It fetches the guild from the server and hands the reply to a
  * delimited-text parser or a JSON parser, chosen by ReadOnlyValue.LocalServer. The parser writes
  * every field into the guild screen's m_DataScreen, picks the guild status and redraws. Most
  * buttons first hide the detail panel's slot animation, then open another panel.
@@ -124,16 +125,24 @@
     }
 
     /// <summary>
-    /// Both parsers close the loading window opened here once their fields are applied.
+    /// With Show true a loading window covers the request, and both parsers close it once their
+    /// fields are applied. With Show false an open guild panel is refreshed quietly: loading
+    /// windows are left alone, the panel is never opened, and a reply that arrives after the panel
+    /// has closed is dropped.
     /// </summary>
     public IEnumerator GetGuildInfomation(string GuildName, bool Show = true)
     {
-        UIScreenManager.Instance.Show("LoadingWindowPanel2");
+        if (Show)
+            UIScreenManager.Instance.Show("LoadingWindowPanel2");
 
         GuildScreenController guildScreen = UIScreenManager.Instance.GetActiveScreen("GuildPanel") as GuildScreenController;
 
         if (guildScreen == null)
         {
+            // Without an open panel a quiet refresh has nothing to bring up to date.
+            if (!Show)
+                yield break;
+
             // The guild panel is opened from the lobby bundle when it is not yet active, then
             // looked up again, so the parsed data always has a screen to land in.
             UIScreenManager.Instance.Show("GuildPanel", "https://assets.example/DatabasePhp/AssetBundles/NewVer3/lobbybundle", GameInformation.lobbyBundleVersion);
@@ -215,12 +224,16 @@
             guildScreen.m_DataScreen.SetText();
             guildScreen.BackgroundImage.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle2",
                GameInformation.uiPrefabBundleVersion2, "InfomationBackground");
-            LoadingWindowClose();
-
-            // Alliance names are read only for the player's own guild. They are appended to what
-            // the list already holds, because nothing here clears it.
+            if (Show)
+                LoadingWindowClose();
+
+            // Alliance names are read only for the player's own guild. A visible load appends them
+            // to what the list already holds, while a quiet refresh replaces the list.
             if (GetGuildInfomationData[0] == GameInformation.GuildNames)
             {
+                if (!Show)
+                    guildScreen.m_DataScreen.m_GuildAllianceNames.Clear();
+
                 if (!string.IsNullOrEmpty(DATA.Split('$')[1]))
                 {
                     string[] GuildAllianceNames = DATA.Split('$')[1].Split('@');
@@ -303,7 +316,12 @@
             guildScreen.m_DataScreen.SetText();
             guildScreen.BackgroundImage.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle2",
                 GameInformation.uiPrefabBundleVersion2, "InfomationBackground");
-            LoadingWindowClose();
+            if (Show)
+                LoadingWindowClose();
+
+            // As in the text parser, a quiet refresh of the player's own guild replaces the list.
+            if (!Show && now_guildInformationOBJData["Guild_Name"].ToString() == GameInformation.GuildNames)
+                guildScreen.m_DataScreen.m_GuildAllianceNames.Clear();
 
             // Alliances are added only when that node exists and the guild is the player's own.
             // Each element is appended, and empty ones are removed afterwards.
@@ -323,7 +341,23 @@
 
         // LocalServer false selects the text parser and true selects the JSON one. The chosen
         // parser is passed to the server call as its reply callback.
-        yield return StartCoroutine(ServerFunction.Guild.GuildData(GuildName, ReadOnlyValue.LocalServer == false ? OLD_Action : renew_Action));
+        Action<string> replyAction = ReadOnlyValue.LocalServer == false ? OLD_Action : renew_Action;
+
+        if (!Show)
+        {
+            // No loading window covers a quiet refresh, so the panel may close before the reply
+            // arrives. The parser runs only if the same panel is still active.
+            Action<string> parseAction = replyAction;
+            replyAction = (DATA) =>
+            {
+                GuildScreenController activeScreen = UIScreenManager.Instance.GetActiveScreen("GuildPanel") as GuildScreenController;
+
+                if (activeScreen != null && activeScreen == guildScreen)
+                    parseAction(DATA);
+            };
+        }
+
+        yield return StartCoroutine(ServerFunction.Guild.GuildData(GuildName, replyAction));
         yield return null;
     }
 
